The category search tab works out its number of pages twice during the initial load, and the first answer is thrown away at once. The page size is also stated in two spots that must agree. Paging should have a single source, with results looking the same as today, so that a later page size change cannot go half-done.

InitializeContext divides the result count by 12.0, rounds up and stores that in _pageCount. It then calls ChangePage, which hands _pageCount to GeneralService.Pagination as an out argument. An out argument is always assigned by the called method and its earlier value is never read, so the ceiling result cannot reach anything. It still looks meaningful, and the comment in ChangePage strengthens that impression by asking the page size of 12 to match the divisor. Someone moving to another page size would feel obliged to change both, and someone changing only the division would see no effect.

I keep the value that already wins, the one from GeneralService.Pagination, and drop the division. The opposite choice, keeping the local arithmetic and ignoring the out value, would change which number the component ends up with and could let the count drift from the slice. ChangePage also runs on every page selection, so it is the natural owner of the slice, the count and the selected page. I name the page size with a local constant there, since no other method needs it once the division is gone.

With 25 results, the present code stores 3 in _pageCount, then replaces it with whatever Pagination reports for page 1, size 12 and total 25, probably 3 as well. The new code goes straight to that same call with the same values. With 0 results the present code stores 0 and then overwrites it likewise; _noItemsMatch is set from the count beforehand, so it does not depend on the division. The constant is an int with the value 12, so the call receives the arguments it receives today.

The two comments that describe the old arrangement have to follow. ForumSearch builds this tab as a component type only, so nothing changes for it. A test worth having feeds 25 categories through a fake IForumService and pins the number of cards on the first page and the count given to the pagination control, with 12 and 0 results as the boundary cases.

@@ -97,12 +97,8 @@
 
             _noItemsMatch = _categories.Count == 0;
 
-            // Ceiling of count divided by 12. For example, 25 results give 25/12.0 = 2.08, which
-            // rounds up to 3 pages, and 0 results give 0 pages, a case the no-results view covers.
-            _pageCount = (int)Math.Ceiling(_categories.Count / 12.0);
-
             // Loads page 1 into the display list before the flag flips, so the first grid render
-            // already has items.
+            // already has items. The same call sets the page count and the selected page.
             ChangePage();
 
             _isContextInitialized = true;
@@ -115,8 +111,16 @@
         {
             // Called at start-up with page 1 and by MudPagination's SelectedChanged with the
             // chosen page. The slice, page count and current page all come from
-            // GeneralService.Pagination, using a page size of 12 that matches the divisor above.
-            _categoryDisplayList = GeneralService.Pagination(_categories, page, 12, _categories.Count, out _pageCount, out _currentPage).ToList();
+            // GeneralService.Pagination, so the page size is needed only here.
+            const int pageSize = 12;
+
+            _categoryDisplayList = GeneralService.Pagination(
+                _categories,
+                page,
+                pageSize,
+                _categories.Count,
+                out _pageCount,
+                out _currentPage).ToList();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
